The village's buildings have no windows. The doorway is the only opening any wall gets, so the long sides of every house stand as blank walls from floor to eave, which looks wrong for places meant to be lived in. We want plain unglazed windows along both long walls, spaced evenly with more of them on longer buildings, and in the same places in all three stages so the ruin already hints at the finished house. Walls too low for a window should stay solid. The ruin's fallen pieces and the doorways must come out as they do now.

The walls are laid piece by piece in Walls. On the long sides a piece has only two outcomes today: the random draw reaches the gap chance and the whole piece is placed at size.x by size.y, or the draw falls short and nothing is placed. There is no third case, so an opening on a long side can only come from a missing ruin piece. In a stage that keeps everything, the side is a blank sheet.

The front wall already knows how to leave an opening. Its door branch places a sliver to the left, a sliver to the right, and a lintel over the part that lies inside the piece. A window needs exactly that plus one more part, the wall under the sill. The two real differences are that a long wall runs along z instead of x, and that a window starts above the floor.

The cheapest route would be to drop a whole side piece wherever a window belongs. That makes a hole as large as the wall piece, and how it looks would depend on the piece's measured size. Copying the door branch into the side loop would give the right shape, but then two versions of the same cutting arithmetic would have to be kept in step. I prefer to move the arithmetic into one method, WallRound, which takes the direction of the wall and the four edges of the opening, and have both the doorway and the windows call it.

For the doorway the outcome has to be the same. WallRound is handed doorLeft, doorRight, a sill of 0 and doorHigh, and it keeps the 0.05 m tolerances and the order of left sliver, right sliver, lintel. A wall row starts at 0 or higher, so the sill part never triggers for a door. A 2 m piece centred at 0 with a 1.64 m doorway still yields slivers 0.18 m wide centred at -0.91 and 0.91. I compute the centres from the wall coordinates themselves and not relative to the piece, so rounding does not shift either.

The windows are 0.8 m wide and run from 1.2 m to 2.1 m above the floor. WindowSpots gives one window for each full 5 m of length and always at least one, then moves each onto the middle of the bottom-row piece it falls in. With 2 m pieces, a 12 m wall gets windows at -3 and 3. A 10 m wall wants them at -2.5 and 2.5 and gets -2 and 2, which keeps the slivers on both sides even. A 22 m wall gets four, at -8, -2, 2 and 8.

Take that 12 m wall with rows 1, 2 and 2 m high, and look at the second-row piece centred at z = 3, which stands from 1 to 3 m. At present, once its draw passes, it is one whole 2 by 2 m piece. With windows it becomes two slivers 0.6 m wide centred at 2.3 and 3.7, a strip 0.8 by 0.2 m under the sill, and a lintel 0.8 by 0.9 m starting at 2.1. The first row ends at 1 m, below the sill, and stays whole, and so does the third, which starts at 3 m.

Rows need not line up with the window. If every row is 2 m high, the bottom one covers 0 to 2 and the window crosses into the next. The bottom piece then gets its slivers and a 1.2 m part under the sill but no lintel, because its top at 2 is under the window's head. The piece above starts at 2, gets slivers and a lintel from 2.1 to 4, and has nothing to fill at the sill. Treating each row separately, as the doorway does, is enough for this.

The random draws are the part most easily broken. The gaps come from a shared villageRandom, and every side piece uses one number. If a windowed piece skipped its draw, every later gap would shift and the ruins would change all over the village. So the draw is still made exactly once per side piece, before the window is acted on. With a gap chance of 0.3, a draw of 0.2 leaves the piece out with or without a window, while 0.5 places it, whole or cut round the opening. The door branch draws nothing today and still draws nothing.

Low walls need a limit. The doorway is held at least 0.3 m under the wall top, and I want the same margin over a window, so WindowSpots returns no spots when wallTop is below 2.4 m. A 2 m wall stays solid as it is now, and a 4 m one gets windows. Squeezing the window under a low eave would be possible, but with the sill at 1.2 m it would soon be a slot.

Building works out the spots once, before the stage loop, and hands the same array to Walls for every stage, so the windows cannot wander between the ruin and the finished house. The new parameter of Walls is optional, and without it the sides are solid. Wall itself keeps its signature, which matters because the village grounds also call it directly for their own stonework.

There are costs to accept. A cut piece can become four parts, so a 12 m building with two windows a side places somewhat more objects in each stage. I also expect some furniture or outdoor fittings to stand against the long walls and partly cover an opening; that still has to be checked in the game, along with how the narrow strip under a sill looks once it is scaled.

A test should pin down the spots for lengths 10, 12 and 22 with 2 m pieces, the empty result just under 2.4 m, and the four parts of the 2 by 2 m example. Most of all it should build the ruin with a fixed seed, with and without windows, and confirm that the same pieces are missing and that the front wall's parts match one for one.

@@ -325,6 +325,8 @@
             // The doorway stops at least 0.3 m under the wall top, so some wall always spans above
             // it.
             doorHigh = Mathf.Min(leaf.y + 0.03f, wallTop - 0.3f);
+            // Worked out once, so every stage has its windows in the same places.
+            float[] windows = WindowSpots(length, Size(rows[0]).x, wallTop);
             Plugin.Debug($"Brim village: {style.Trade}'s door {(gate != null ? gate.name + " (a pair)" : "wood_door")}, a leaf {leaf.ToString("F2")}, the doorway {doorWide:F2} x {doorHigh:F2}");
 
             // Floor, corner poles, footing and the house's plan go into a frame under groupAll, so
@@ -343,7 +345,7 @@
             for (int stage = 0; stage < 3; stage++)
             {
                 parent = Frame(stageGroups[stage], pose, yaw);
-                Walls(length, width, rows, stage);
+                Walls(length, width, rows, stage, windows);
                 // The roof and gables appear at stage 2 for every building and already at stage 1
                 // for the hall, with wear 1 on its stage-1 gables.
                 if (stage == 2 || (stage == 1 && style.Trade == Trade.Hall))
@@ -520,8 +522,9 @@
             return wall;
         }
 
-        // The walls row by row; the first stage is a ruin with gaps, the front leaves the doorway open.
-        private static void Walls(float length, float width, string[] rows, int stage)
+        // The walls row by row; the first stage is a ruin with gaps, the front leaves the doorway open
+        // and the long sides leave the windows open, if any are given.
+        private static void Walls(float length, float width, string[] rows, int stage, float[] windows = null)
         {
             // Wear 2 for the ruin, 1 for stage 1, 0 for the finished stage.
             int wear = stage == 0 ? 2 : stage == 1 ? 1 : 0;
@@ -540,8 +543,17 @@
                 {
                     for (float z = -length * 0.5f + size.x * 0.5f; z < length * 0.5f; z += size.x)
                     {
-                        // A piece stays when the draw is at least the gap chance.
-                        if (villageRandom.NextDouble() >= gaps)
+                        bool level = windows != null && y < SideWindowHead - 0.05f && y + size.y > SideWindowSill + 0.05f;
+                        int window = level ? Array.FindIndex(windows, spot => Mathf.Abs(spot - z) < (SideWindowWide + size.x) * 0.5f - 0.01f) : -1;
+                        // A piece stays when the draw is at least the gap chance. Windowed pieces draw
+                        // too, so windows don't shift the gaps.
+                        bool stays = villageRandom.NextDouble() >= gaps;
+                        if (stays && window >= 0)
+                        {
+                            WallRound(rows[row], size, new Vector3(x, y, z), true, wear, windows[window] - SideWindowWide * 0.5f,
+                                      windows[window] + SideWindowWide * 0.5f, SideWindowSill, SideWindowHead);
+                        }
+                        else if (stays)
                         {
                             Wall(rows[row], size, new Vector3(x, y, z), Inward(x, z, true), wear, size.x, size.y);
                         }
@@ -567,31 +579,68 @@
                         }
                         else
                         {
-                            // The slivers left and right of the opening: a 2 m piece centred at 0
-                            // with doorWide 1.64 leaves 0.18 m each side, centred at ±0.91.
-                            if (doorLeft - left > 0.05f)
-                            {
-                                Wall(rows[row], size, new Vector3((left + doorLeft) * 0.5f, y, z), Inward(x, z, false), wear, doorLeft - left, size.y);
-                            }
-                            if (right - doorRight > 0.05f)
-                            {
-                                Wall(rows[row], size, new Vector3((doorRight + right) * 0.5f, y, z), Inward(x, z, false), wear, right - doorRight, size.y);
-                            }
-                            float top = y + size.y;
-                            // A lintel fills the part of a cut piece above doorHigh: with doorHigh
-                            // 2.4, a row from 0 to 2 gets none and a row from 2 to 4 gets one 1.6
-                            // m high.
-                            if (top > doorHigh + 0.05f)
-                            {
-                                float from = Mathf.Max(left, doorLeft);
-                                float to = Mathf.Min(right, doorRight);
-                                Wall(rows[row], size, new Vector3((from + to) * 0.5f, doorHigh, z), Inward(x, z, false), wear, to - from, top - doorHigh);
-                            }
+                            WallRound(rows[row], size, new Vector3(x, y, z), false, wear, doorLeft, doorRight, 0f, doorHigh);
                         }
                     }
                 }
                 y += size.y;
             }
+        }
+
+        // Lays what is left of one wall piece around an opening; from and to run along the wall.
+        private static void WallRound(string name, Vector3 size, Vector3 at, bool side, int wear, float from, float to, float sill, float head)
+        {
+            Vector3 along = side ? Vector3.forward : Vector3.right;
+            float middle = side ? at.z : at.x;
+            float yaw = Inward(at.x, at.z, side);
+            Vector3 spot = at - along * middle;
+            float left = middle - size.x * 0.5f;
+            float right = middle + size.x * 0.5f;
+            // The slivers left and right of the opening: a 2 m piece centred at 0 with an opening
+            // 1.64 wide leaves 0.18 m each side, centred at ±0.91.
+            if (from - left > 0.05f)
+            {
+                Wall(name, size, spot + along * ((left + from) * 0.5f), yaw, wear, from - left, size.y);
+            }
+            if (right - to > 0.05f)
+            {
+                Wall(name, size, spot + along * ((to + right) * 0.5f), yaw, wear, right - to, size.y);
+            }
+            from = Mathf.Max(left, from);
+            to = Mathf.Min(right, to);
+            spot += along * ((from + to) * 0.5f);
+            if (sill > at.y + 0.05f)
+            {
+                Wall(name, size, spot, yaw, wear, to - from, sill - at.y);
+            }
+            // A lintel fills the part above the head: with head 2.4, a row from 0 to 2 gets none
+            // and a row from 2 to 4 gets one 1.6 m high.
+            float top = at.y + size.y;
+            if (top > head + 0.05f)
+            {
+                spot.y = head;
+                Wall(name, size, spot, yaw, wear, to - from, top - head);
+            }
+        }
+
+        // The windows in the long walls: their width, and sill and head above the floor.
+        private const float SideWindowWide = 0.8f;
+        private const float SideWindowSill = 1.2f;
+        private const float SideWindowHead = 2.1f;
+
+        // The windows' middles along a long wall, each on the middle of a bottom-row piece.
+        private static float[] WindowSpots(float length, float piece, float wallTop)
+        {
+            // One per full 5 m and at least one, but none where under 0.3 m of wall would span above.
+            int count = wallTop < SideWindowHead + 0.3f ? 0 : Mathf.Max(1, Mathf.FloorToInt(length / 5f));
+            float[] spots = new float[count];
+            for (int k = 0; k < count; k++)
+            {
+                // Length 10 with 2 m pieces wants -2.5 and 2.5 and gets -2 and 2.
+                float along = length * (k + 0.5f) / count;
+                spots[k] = (Mathf.Floor(along / piece) + 0.5f) * piece - length * 0.5f;
+            }
+            return spots;
         }
 
         // The wall piece's centre nearest the middle of the front.
